The set of functions an expression can call is fixed inside this class. An application that writes its own function expression class has no way to make it callable by name, and every use fails as an unknown function. Let host code register its own function under a name at run time, and ask beforehand whether a name is taken. Unsuitable classes and names already in use, in any casing, must be refused at registration rather than when somebody evaluates a formula. Built-in functions and the existing unknown-function error must stay as they are.

The need comes from how the table is held. `functions` is a private static dictionary from name to `Type`, filled in the static constructor with entries such as "If" and "Trunc", and nothing public adds to it. The class itself is public and abstract, and it is plainly meant to be derived from, yet a class derived from it outside this code can never be found by `CreateFunction`. The only route today is to change the static constructor.

Take a host that writes a rounding-up function and wants to call it "Ceiling". Today `CreateFunction` gets a token whose `Data` is "Ceiling", `TryGetValue` returns false, and the result is an `ExpressionParserException` reading 没有找到函数名为“Ceiling”的函数. Once the host has called `RegisterFunction("Ceiling", typeof(CeilingFunctionExpression))`, the same lookup yields that type and goes on to its constructor. A token spelled "CEILING" finds it too, because the dictionary compares with `StringComparer.OrdinalIgnoreCase`. Without the registration, the exception and its text are exactly what they are now.

I want a method that takes a name and a `Type`, since that is the shape of the table. A generic method with a constraint on `FunctionExpression` would let the compiler reject unrelated classes, but it could not express the two-argument constructor, so a run-time check would remain anyway. It would also be awkward for a host that discovers its classes by reflection and holds only `Type` objects. Exposing the dictionary itself would be shorter still, but then any caller could replace or drop a built-in function, and nothing would check the class.

The checks belong at registration because the failure is much harder to understand later. In the present lines a type without the right constructor ends in a `NotImplementedException` saying 这个值不正常, which is tolerable for a mistake in the built-in table but useless to a host author. So registration refuses a type that does not derive from `FunctionExpression`, one that is abstract, one that still has open generic parameters, and one with no public constructor accepting a `Token` and an `IList<Expression>`. `MonocularFunctionExpression` is a real example of the abstract case: it derives from the right base but can never be instantiated itself.

The constructor test has to agree with the lookup that `CreateFunction` performs, otherwise a class could pass one and fail the other. I move the `GetConstructor` call into a small private helper, `FindConstructor`, and use it in both places. The null check after it in `CreateFunction` stays, since the built-in entries are placed in the table directly and do not pass through the registration checks.

Duplicate names are refused with an `ArgumentException` instead of overwriting. Registering "IF" finds the existing "If" entry under the case-insensitive comparison and fails, so a saved formula that uses a built-in function cannot silently change meaning because some module loaded. The same rule applies between two hosts that both choose "Ceiling": the second call fails and the first registration stands. `Dictionary.Add` would throw on its own, but its message would not explain the problem in terms of function names, so I test for the name first.

Refusing duplicates creates one awkward case: a module whose start-up code may run twice has no way to tell whether its name is already there. `IsFunctionDefined` answers that for built-in and registered names alike. It is only advisory when several threads register at once, because another thread can take the name between the question and the registration. The check inside `RegisterFunction` is therefore the one that counts, and it sits under the same lock as the insertion.

Locking is the part that is easy to miss. Today the dictionary is written only during type initialization, so concurrent reads are safe without any care. Once it can be written later, a read during a write is no longer safe for this dictionary type. I lock on the dictionary, which is private and becomes `readonly`, so no outside code can take the same lock and the reference cannot change. In `CreateFunction` the lock covers only the lookup. The constructor runs outside it, so a slow function class does not hold up other parsing.

For existing callers nothing moves. The parser calls `FunctionExpression.CreateFunction(t, args)`, and that signature and its results are unchanged for every built-in name. The two comments that describe the table need attention: the header says it is filled once, which stops being true, and the remark about case-insensitive names should also cover names that arrive later.

One thing still has to be checked outside this class: which names the tokenizer accepts as a function name. Probably it takes ordinary identifiers, so a name containing a space could be registered but never reached from a formula. I refuse only null and empty names here, because copying the tokenizer's rule into this class would give two definitions that can drift apart.

A test should register a small function class, build it through `CreateFunction` with a token in different casing, and confirm the node's type. It should also pin the refusals: "if" as a name, an empty name, a null type, `typeof(String)`, an abstract function class, and a class lacking the constructor. After each refused type, `IsFunctionDefined` should still return false for the name that was tried. Because the table lives for the whole process, each test needs a name of its own.

@@ -1,6 +1,7 @@
 /*
- * Maps function names to node types and builds function-call nodes by reflection. A static table,
- * filled once, links each name to a class. CreateFunction looks up the token's text, finds that
+ * Maps function names to node types and builds function-call nodes by reflection. A static table
+ * links each name to a class: it starts with the built-in functions, and RegisterFunction adds
+ * those of the host application. CreateFunction looks up the token's text, finds that
  * class's (Token, IList<Expression>) constructor and invokes it, so each subclass checks its own
  * parameters inside its constructor. Errors thrown by that constructor are unwrapped and rethrown.
  */
@@ -15,9 +16,9 @@
     public abstract class FunctionExpression : Expression, IFunction
     {
         /// <summary>
-        /// 此表达式所使用的全部函数集。
+        /// 此表达式所使用的全部函数集。注册函数时会修改它，因此读写时都必须锁定它。
         /// </summary>
-        private static IDictionary<String, Type> functions;
+        private static readonly IDictionary<String, Type> functions;
         private String functionName;
 
         /// <summary>
@@ -27,7 +28,8 @@
         {
             // Lookup uses ordinal case-insensitive comparison, so "sum", "SUM" and "Sum" find the
             // same entry, and adding a second name that differs only by case would throw during
-            // type initialization.
+            // type initialization. Names passed to RegisterFunction are compared the same way, so
+            // they cannot differ from a built-in name by case alone.
             functions = new Dictionary<String, Type>(StringComparer.OrdinalIgnoreCase);
             functions.Add("If", typeof(IFFunctionExpression));
             functions.Add("Trunc", typeof(TruncFunctionExpression));
@@ -64,18 +66,77 @@
         }
 
         /// <summary>
+        /// 注册一个函数，使表达式中可以使用它。
+        /// </summary>
+        /// <param name="name">函数名称，不区分大小写，不能与已有的函数重名。</param>
+        /// <param name="type">函数表达式的类型，必须有参数为 Token 和 IList 的公共构造函数。</param>
+        public static void RegisterFunction(String name, Type type)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("函数名称不能为空", "name");
+            }
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // Refuse here what CreateFunction could not instantiate, so that the mistake shows up
+            // at registration and not when a formula is parsed.
+            if (!type.IsSubclassOf(typeof(FunctionExpression)) || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                throw new ArgumentException("类型“" + type.FullName + "”不是可以创建的函数表达式", "type");
+            }
+            if (FindConstructor(type) == null)
+            {
+                throw new ArgumentException("类型“" + type.FullName + "”没有函数表达式所需的构造函数", "type");
+            }
+
+            lock (functions)
+            {
+                if (functions.ContainsKey(name))
+                {
+                    throw new ArgumentException("函数名“" + name + "”已经被使用", "name");
+                }
+                functions.Add(name, type);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定名称的函数是否已经存在，包括内置函数和已注册的函数。
+        /// </summary>
+        /// <param name="name">函数名称，不区分大小写。</param>
+        public static Boolean IsFunctionDefined(String name)
+        {
+            lock (functions)
+            {
+                return functions.ContainsKey(name);
+            }
+        }
+
+        private static System.Reflection.ConstructorInfo FindConstructor(Type type)
+        {
+            return type.GetConstructor(new Type[] { typeof(Token), typeof(IList<Expression>) });
+        }
+
+        /// <summary>
         /// 创建一个表达式。
         /// </summary>
         /// <param name="parameters">函数的使用的参数。</param>
         public static FunctionExpression CreateFunction(Token token, IList<Expression> parameters)
         {
             Type type;
-            if (!functions.TryGetValue(token.Data, out type))
+            Boolean found;
+            lock (functions)
+            {
+                found = functions.TryGetValue(token.Data, out type);
+            }
+            if (!found)
             {
                 throw new ExpressionParserException("没有找到函数名为“" + token.Data + "”的函数", token);
             }
 
-            System.Reflection.ConstructorInfo ctor = type.GetConstructor(new Type[] { typeof(Token), typeof(IList<Expression>) });
+            System.Reflection.ConstructorInfo ctor = FindConstructor(type);
             if (ctor == null)
             {
                 throw new NotImplementedException("这个值不正常");
